The save tests only check progress and settings in one direction and over one restart. Nothing checks that turning music back on is saved as well, although the only switch the tests use flips the setting. Nothing checks that a later start which races but wins nothing, then quits, leaves the earlier save alone instead of overwriting it. Both cases can break quietly, leaving players stuck in silence or losing progress. The suite should cover them through the host, the way the existing save and sound cases are played.

Today the first fact plays two starts in one save folder. The first start earns coins, buys car 2, turns music off and wins a race. The second start checks level 2, 900 coins, the bought car and silence, and it also enters a race and quits without winning. The comparison with a fresh folder only proves that saves belong to their folder. No test looks at the folder again after that second quit. A save routine that writes defaults, or a half-built state, whenever a start ends without a win would still pass.

Closing that gap is cheap. I add a third start in the same folder, right after the sound check on `next`. It runs `Home + "show\nquit\n"` and asserts "level: 第 2 关" and "coinTop/value: 900" on its first screen. These are the same values `next` showed, because `next` bought nothing and watched no video. If its race had counted as a win, the level would read 3. If its quit had reset the save, the screen would read level 1 and 100 coins, as the fresh folder does.

The second gap is the music setting. `MusicOff` opens settings, taps `UISetting/layout/music` and closes. The tests only prove that this turns sound off and that the off state is saved. The control is almost certainly a toggle, so the way back matters just as much. If the save only persisted a flag when it went off, or never read it back as on, a player who turned music back on would get silence on the next start and no test would notice.

I add a new fact that walks the setting through four starts in one `HostRun.NewSaveDir()` folder. Start one watches the free-coins video, turns music off and quits. Start two shows the home screen, expecting "coinTop/value: 1100", which is the 100 start coins plus 1000 from the video, the same sum the editor-ads test checks. It then races and drives and expects no `[sound]` lines. Start three taps the same three settings controls again, which should flip music back on, and quits. Start four races and drives and expects Car01, Drift01 and Victory01, exactly as the theory expects when sound was never off. It also expects no `[error]` lines except the `OnAdRequest` ones the theory already tolerates.

I do not reuse the theory for this. Its two cases each start from a new folder, so neither crosses a quit. I also do not rename `MusicOff`, even though a second tap turns music on. I reuse it with a comment instead, because it still reads correctly at every existing call site.

The drive sequence "down\nup\nhit zhongdian\nwait 1.5\n" is now needed in two tests. I move it into a `Drive` constant beside `Race` and `MusicOff`, and the theory uses it with the same text, so its behaviour does not change. The first fact keeps its own "hit zhongdian\nwait 7\n", because there the longer wait lets the +100 finish counting, and the new cases do not assert on level or coins after a drive.

There is one edge to watch. Start two checks coins before it races. The short 1.5 s wait after the finish may or may not let a win be saved, so I assert the 1100 only on `Screen(0)`, taken before the race. I assert nothing about coins after any drive. Start two's sound check covers the whole run, home screen included. That matches what `next` in the first fact already asserts with music off.

With these cases, a folder with music off, then toggled once more, then raced, must produce "[sound] Sound/Car01", "[sound] Sound/Drift01" and "[sound] Sound/Victory01" on the fourth start. A save that forgets the switch back would fail that. A folder with level 2 and 900 coins must still show both after a start that raced and quit without a win.

@@ -9,6 +9,7 @@
     const string Home = "wait 6\n";
     const string MusicOff = "tap UIHome/setting\ntap UISetting/layout/music\ntap UISetting/btnClose\n";
     const string Race = "tap UIHome/btnGameStart\ntap UITrial/btnContinue\nwait 1\n";
+    const string Drive = "down\nup\nhit zhongdian\nwait 1.5\n";
 
     static string[] Lines(string err, string part)
     {
@@ -30,6 +31,11 @@
         Assert.Contains("Item3/coinUnlock/textValue: 600", next.Screen(1));
         Assert.Empty(Lines(next.Err, "[sound]"));
 
+        // That start raced but won nothing: its quit keeps the save as it found it.
+        string again = HostRun.Play(Home + "show\nquit\n", dir).Screen(0);
+        Assert.Contains("level: 第 2 关", again);
+        Assert.Contains("coinTop/value: 900", again);
+
         // The save belongs to its folder: another folder starts new.
         string fresh = HostRun.Play(Home + "show\nquit\n").Screen(0);
         Assert.Contains("level: 第 1 关", fresh);
@@ -41,7 +47,7 @@
     [InlineData(true)]
     public void RaceSoundsPlayOnlyWhileSoundIsOn(bool musicOff)
     {
-        HostRun run = HostRun.Play(Home + (musicOff ? MusicOff : "") + Race + "down\nup\nhit zhongdian\nwait 1.5\nquit\n");
+        HostRun run = HostRun.Play(Home + (musicOff ? MusicOff : "") + Race + Drive + "quit\n");
         string[] sounds = Lines(run.Err, "[sound]");
         if (musicOff)
         {
@@ -58,6 +64,28 @@
     }
 
     [Fact]
+    public void MusicTurnedBackOnIsSavedForTheNextStartToo()
+    {
+        string dir = HostRun.NewSaveDir();
+        HostRun.Play(Home + "tap UIHome/btnFreeCoins\n" + MusicOff + "quit\n", dir);
+
+        // Off and the video's coins both came back.
+        HostRun silent = HostRun.Play(Home + "show\n" + Race + Drive + "quit\n", dir);
+        Assert.Contains("coinTop/value: 1100", silent.Screen(0));
+        Assert.Empty(Lines(silent.Err, "[sound]"));
+
+        // The music switch flips: the same taps turn it on again, and that is saved as well.
+        HostRun.Play(Home + MusicOff + "quit\n", dir);
+
+        HostRun loud = HostRun.Play(Home + Race + Drive + "quit\n", dir);
+        string[] sounds = Lines(loud.Err, "[sound]");
+        Assert.Contains("[sound] Sound/Car01", sounds);
+        Assert.Contains("[sound] Sound/Drift01", sounds);
+        Assert.Contains("[sound] Sound/Victory01", sounds);
+        Assert.DoesNotContain(Lines(loud.Err, "[error]"), l => !l.Contains("OnAdRequest"));
+    }
+
+    [Fact]
     public void EditorAdsGrantAtOnceRunCallbacksAndRefreshTheBanner()
     {
         // Home opens at 6 s; the banner re-shows every 10 s of AdsMgr's life, so twice by 20.5 s.
